Anyone who wants to hear about a single event, such as an incoming payment, has to sign up for everything and sort out the rest. As soon as one such receiver exists, `somethingToDo` answers true for every event number, so callers prepare notifications nobody needs.

Let a receiver sign up for certain event numbers only and sign off again. It should get just those events, and `somethingToDo` and the result of `NotifyReceiver` should reflect it. The event that reports an object's status needs a number one can refer to. Receivers attached to `Receiver` must keep getting everything, as today.

`Receiver` is a single static event, and every handler attached to it gets every notification. The central `NotifyReceiver` only checks whether `Receiver` is null, then calls it with the object, the event number and the arguments. `nEreignis` plays no part in deciding who is called, so a handler that cares about one number has to compare the number itself.

The more awkward consequence is in `somethingToDo`. It takes `nObjektart` and `nEreignis`, and its summary promises an answer about a receiver that can learn of that event, but the body is just `Receiver != null`. Callers use it as a guard before they do work: the packing code asks it before handling a split, and the payment matching asks the related check before it reports an updated `ZahlungsabgleichUmsatz`. With any handler attached, that guard is always open.

The cause is that the class has no record of what a receiver is interested in. A bare delegate on an event carries no such information, so `somethingToDo` cannot do better by itself. The interest has to be stated when the receiver signs up, which means a second way of signing up next to the event. I add `AddReceiver`, which takes the handler and one or more event numbers, and `RemoveReceiver`, which takes the handler back out.

I keep `Receiver` exactly as it is for handlers that want everything. The main module attaches its handler there with `+=`, and tests attach and detach theirs in the same way, so turning the event into something else would break them. A handler on `Receiver` therefore still makes `somethingToDo` true for every number, which is correct, because it really does receive every number.

I considered filtering by object kind as well, since `somethingToDo` is given one. The central `NotifyReceiver` only gets the object and the number, though, not the kind, so a filter on kind could not be honoured when the event is delivered. A guard that said no while the event was still delivered would be worse than a coarse guard. I limit the filter to the number and say in the summary of `somethingToDo` that the kind does not narrow the answer.

The specific receivers live in a dictionary from event number to a combined delegate. A private `GetEmpfaenger` looks up the delegate for one number and returns `Receiver + fEmpfaenger`. Adding null to a delegate returns the other operand, and two nulls give null, so the result is null exactly when nobody would be called. `NotifyReceiver` and `somethingToDo` both use this method, so the guard and the delivery cannot drift apart.

Take a handler that only wants `NOTIFY_CLASSTYPE_ZAHLUNGSEINGANG`, which is 10. Today it sits on `Receiver`, so `somethingToDo(1, 4)` returns true, and `NotifyReceiver(x, 4, NotifyArguments.None)` calls it and returns true. Signed up through `AddReceiver` for 10 and with nothing on `Receiver`, the same two calls both return false and the handler stays quiet. With number 10, both calls return true and the handler runs once.

If a second handler is attached to `Receiver`, number 4 returns true again from both methods, but only that second handler runs. For number 10 the handler on `Receiver` runs first and the specific one after it. An exception from the first handler keeps the second from running, which is how several handlers on the event already behave, so I leave that alone. A handler signed up in both ways is called twice, just as one attached twice to the event is.

The dictionary needs a lock, because a plain `Dictionary` does not tolerate a read during a write, and notifications may well come from several threads. I hold the lock only for the lookup or the change and call the handlers outside it. Delegates are immutable, so the value taken out is a safe snapshot, and a handler may sign itself off while it is running. Reading `Receiver` once into that snapshot also closes the small gap between today's null check and the call, in which the last handler could detach itself.

Signing up needs a few rules. An empty list of numbers would register a receiver that never hears anything, so `AddReceiver` rejects it with an `ArgumentException`, and it rejects a null handler too. A number repeated within one call counts once, which a `HashSet<int>` takes care of. `RemoveReceiver` goes through all numbers and takes out one registration of the handler for each, and it drops the dictionary entry when nothing is left. Signing off a handler that was never registered does nothing, in line with `-=` on an event.

One notification deserves attention. The overload with `NotifyStatus` sends the literal 0, both for a new and for a changed object, and tells the two apart only through `NotifyArguments.Created` and `NotifyArguments.Changed`. Someone who signs up for 1 or 2 would therefore miss it. Sending 1 or 2 instead would change what existing handlers get, so the number stays 0. I give it the name `NOTIFY_CLASSTYPE_STATUS`, so that a specific receiver can ask for it, and mention it in the summary.

Tests should pin down that a receiver for 10 hears 10 but not 4, and that `somethingToDo` and the result of `NotifyReceiver` agree with this in both cases. They should also show that a handler on `Receiver` still gets everything, that after `RemoveReceiver` the answer for 10 is false again, that a repeated number leads to one call, and that the `NotifyStatus` overload reaches a receiver for `NOTIFY_CLASSTYPE_STATUS`. As the registrations are static, each test has to sign its handler off in a `finally` block. A check for false also requires that no other test has left a handler on `Receiver`.

@@ -1,14 +1,75 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyteVo
 {
     /// <summary>
     /// Verteilt Ereignisse an Objekten (angelegt, geändert, …) an die angemeldeten Empfänger, z. B. die Workflow-Ausführung.
+    /// Empfänger eines Ereignisses ist, wer an <see cref="Receiver"/> oder mit <see cref="AddReceiver"/> für dessen Nummer
+    /// angemeldet ist.
     /// </summary>
     public static class cyteVo
     {
-        /// <summary>Die Empfänger: je Ereignis das Objekt, die Nummer des Ereignisses und was geschah.</summary>
+        /// <summary>Die Empfänger aller Ereignisse: je Ereignis das Objekt, die Nummer des Ereignisses und was geschah.</summary>
         public static event Action<object, int, NotifyArguments> Receiver;
+
+        /// <summary>Schützt <see cref="dEmpfaengerJeEreignis"/>; die Empfänger werden außerhalb der Sperre aufgerufen.</summary>
+        private static readonly object oSperre = new object();
+
+        /// <summary>Die Empfänger, die nur bestimmte Ereignisse erfahren, nach der Nummer des Ereignisses.</summary>
+        private static readonly Dictionary<int, Action<object, int, NotifyArguments>> dEmpfaengerJeEreignis =
+            new Dictionary<int, Action<object, int, NotifyArguments>>();
+
+        /// <summary>
+        /// Meldet einen Empfänger nur für die Ereignisse mit den angegebenen Nummern an (mindestens eine; eine doppelt genannte
+        /// zählt einmal). Er wird nach den Empfängern aus <see cref="Receiver"/> aufgerufen.
+        /// </summary>
+        public static void AddReceiver(Action<object, int, NotifyArguments> fEmpfaenger, params int[] aEreignisse)
+        {
+            if (fEmpfaenger == null)
+                throw new ArgumentNullException(nameof(fEmpfaenger));
+            if (aEreignisse == null || aEreignisse.Length == 0)
+                throw new ArgumentException("Es ist mindestens ein Ereignis anzugeben.", nameof(aEreignisse));
+            lock (oSperre)
+            {
+                foreach (int nEreignis in new HashSet<int>(aEreignisse))
+                {
+                    Action<object, int, NotifyArguments> fBisher;
+                    dEmpfaengerJeEreignis.TryGetValue(nEreignis, out fBisher);
+                    dEmpfaengerJeEreignis[nEreignis] = fBisher + fEmpfaenger;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen mit <see cref="AddReceiver"/> angemeldeten Empfänger ab: je Nummer eine Anmeldung. Ist er nicht
+        /// angemeldet, geschieht nichts.
+        /// </summary>
+        public static void RemoveReceiver(Action<object, int, NotifyArguments> fEmpfaenger)
+        {
+            lock (oSperre)
+            {
+                foreach (int nEreignis in new List<int>(dEmpfaengerJeEreignis.Keys))
+                {
+                    Action<object, int, NotifyArguments> fRest = dEmpfaengerJeEreignis[nEreignis] - fEmpfaenger;
+                    if (fRest == null)
+                        dEmpfaengerJeEreignis.Remove(nEreignis);
+                    else
+                        dEmpfaengerJeEreignis[nEreignis] = fRest;
+                }
+            }
+        }
+
+        /// <summary>Alle Empfänger, die das Ereignis erfahren; null, wenn es keinen gibt.</summary>
+        private static Action<object, int, NotifyArguments> GetEmpfaenger(int nEreignis)
+        {
+            Action<object, int, NotifyArguments> fEmpfaenger;
+            lock (oSperre)
+            {
+                dEmpfaengerJeEreignis.TryGetValue(nEreignis, out fEmpfaenger);
+            }
+            return Receiver + fEmpfaenger;
+        }
 
         /// <summary>
         /// Das Ereignis "angelegt" (1, wie die Abgleiche ein neues Objekt melden, <see cref="EventType.New"/>).
@@ -24,18 +85,22 @@
         /// <summary>Das Ereignis "Zahlungseingang" an einem Auftrag (10, wie der Shop-Abgleich eine neue Zahlung meldet).</summary>
         public const int NOTIFY_CLASSTYPE_ZAHLUNGSEINGANG = 10;
 
+        /// <summary>Das Ereignis "neu oder geändert" (0), das mit einem <see cref="NotifyStatus"/> gemeldet wird.</summary>
+        public const int NOTIFY_CLASSTYPE_STATUS = 0;
+
         /// <summary>
         /// Ein Ereignis, das aus der Oberfläche kommt; die Empfänger lesen die Angabe nicht (gewählt:
         /// <see cref="NotifyArguments.None"/>).
         /// </summary>
         public const NotifyArguments NOTIFY_TYPE_GUI = NotifyArguments.None;
 
-        /// <summary>Gibt das Ereignis an alle Empfänger weiter; ob es einen Empfänger gab.</summary>
+        /// <summary>Gibt das Ereignis an alle seine Empfänger weiter; ob es einen Empfänger für das Ereignis gab.</summary>
         public static bool NotifyReceiver(object oObjekt, int nEreignis, NotifyArguments eArgumente = NotifyArguments.None)
         {
-            if (Receiver == null)
+            Action<object, int, NotifyArguments> fEmpfaenger = GetEmpfaenger(nEreignis);
+            if (fEmpfaenger == null)
                 return false;
-            Receiver(oObjekt, nEreignis, eArgumente);
+            fEmpfaenger(oObjekt, nEreignis, eArgumente);
             return true;
         }
 
@@ -84,10 +149,13 @@
             NotifyReceiver(oObjekt, nEreignis, NotifyArguments.None);
         }
 
-        /// <summary>Wahr, wenn ein Empfänger angemeldet ist, der das Ereignis (Art des Objekts, Nummer des Ereignisses) erfahren kann.</summary>
+        /// <summary>
+        /// Wahr, wenn ein Empfänger für alle Ereignisse oder für die Nummer des Ereignisses angemeldet ist. Die Art des Objekts
+        /// schränkt nicht ein, weil sich Empfänger nicht für einzelne Objektarten anmelden.
+        /// </summary>
         public static bool somethingToDo(int nObjektart, int nEreignis)
         {
-            return Receiver != null;
+            return GetEmpfaenger(nEreignis) != null;
         }
 
         /// <summary>Wie <see cref="somethingToDo(int, int)"/> für die Art eines Workflow-Objekts.</summary>
@@ -114,10 +182,13 @@
             NotifyReceiver(oObjekt, (int)eAktion, NotifyArguments.Changed);
         }
 
-        /// <summary>Gibt an alle Empfänger weiter, dass das Objekt neu ist oder sich geändert hat.</summary>
+        /// <summary>
+        /// Gibt an alle Empfänger weiter, dass das Objekt neu ist oder sich geändert hat (beides als
+        /// <see cref="NOTIFY_CLASSTYPE_STATUS"/>; was geschah, steht in den Angaben).
+        /// </summary>
         public static void NotifyReceiver(object oObjekt, NotifyStatus eStatus)
         {
-            NotifyReceiver(oObjekt, 0, eStatus == NotifyStatus.New ? NotifyArguments.Created : NotifyArguments.Changed);
+            NotifyReceiver(oObjekt, NOTIFY_CLASSTYPE_STATUS, eStatus == NotifyStatus.New ? NotifyArguments.Created : NotifyArguments.Changed);
         }
     }
 }
